The tax picker adapter is harder to follow than its job warrants. Building a row, filling it and choosing its check icon all sit in one nested block in GetView. The tap handler spells out the same select and notify steps twice with only the direction changed, and the constructor and UpdateItem each store the list and fragment separately. Please tidy this so each step is written once and one-time row setup is clearly apart from what happens on every draw. What users see and tap, and the public constructor and UpdateItem, must stay as they are.

GetView currently does two jobs with different lifetimes. Inside the holder == null block it inflates a row, looks up its three views, sets the typeface and attaches the click handler, which should happen once per row. Right after that block it stores the position, writes the title and picks the icon, which must happen on every call. Both are written inline inside one try, so a reader has to track the nesting to know which statements a recycled row goes through. That distinction is the one thing an adapter has to get right, so I want it visible in the structure.

The second awkward spot is LnrMain_Click. Its two branches have the same shape: assign IsSelected, then pass the same element to the fragment. The only differences are the value assigned and whether RemoveTaxes or AddTaxes is called. The expression _lstInvoiceLineTaxes[Index] appears five times for what is a single tax. The operation is a flip followed by a notification, and the code should say that.

The third is smaller. The constructor and UpdateItem both assign the list and the fragment field. The two belong together, because a tap reads the tax from one and reports it to the other, so storing them in one place keeps the pair from drifting apart. The indexer also ends in ?? null after a null-conditional access, which can only replace null with null.

For the rows, I split the work into CreateHolder, which takes a freshly inflated view and does the one-time setup, and BindRow, which shows a tax in a row whether it is new or recycled. GetView is then left with the decision between the two: take the holder from the Tag, inflate and create one if there is none, and bind.

I considered letting CreateHolder do the inflation too and return the row, but that changes what happens on failure. Today row is assigned as soon as Inflate returns, so if a later lookup or the typeface call throws, the exception is logged and GetView still returns the inflated view. If inflation moved into the helper, the assignment in GetView would never complete and the method would return convertView instead, which is null for a new row. Keeping the Inflate call in GetView avoids that.

For the same reason CreateHolder sets row.Tag before it looks up any views, which is the order the present code uses. Building the holder with an object initializer and tagging the row last would read a little more neatly, but a failure halfway would then leave an untagged row, and the next recycling would inflate again where today it finds the partly filled holder. That is an odd corner, and a tidy-up is not the place to alter it.

The present setup also unsubscribes LnrMain_Click just before subscribing it. The LinearLayout at that point comes from a view inflated moments earlier in the same block, so no handler of ours can be attached yet and the unsubscribe has nothing to remove. I drop it. Protection against double subscription comes from the holder check, since a recycled row with a holder never reaches CreateHolder.

The holder lookup itself shrinks to a single declaration using row?.Tag as InvoiceLineTaxesDialogViewHolder. With a null convertView the result is null, exactly as when the old if is skipped. With a row whose Tag is something else, the as cast still gives null and a new row is inflated. The variable can then live inside the try, because nothing after the catch needs it.

In the icon code both branches set an image resource and both touch the color filter. I choose the image with one conditional and keep an if only for the filter, since setting and clearing are separate calls. For an unselected tax the order becomes image first and then clear, the reverse of today. Both calls run within the same bind, and ImageView applies its filter state to whatever drawable it holds, so the finished row is untinted either way. The clearing itself has to remain, and so does the comment explaining it.

Take a recycled row that last showed a selected tax and now gets an unselected one titled "VAT" at position 2. The present lines find the holder, set the lnrMain Tag to 2, write "VAT", clear the filter and set ic_check_un_check. The new lines find the same holder, skip CreateHolder, and BindRow sets the Tag to 2, writes "VAT", sets ic_check_un_check and clears the filter. If the clear were lost in the simplification, the unchecked icon would keep the top-bar color, so this is the case I would check first.

Now tap that row. Today Index is 2, IsSelected is false, so the else branch sets it to true and calls AddTaxes with that element. In the new handler tax is the element at 2, the flip makes IsSelected true, and the following test on the new value calls AddTaxes(tax). A second tap flips it to false and reaches RemoveTaxes(tax). The test now reads the value after the flip rather than before it, so the branch order is reversed on purpose: true means add.

The flip still happens before the fragment is told, which matters because AddTaxes and RemoveTaxes may look at IsSelected on the item they receive; I would have to check them to know. Holding the element in a local is safe because BaseTitleModel must be a reference type: assigning a property through a List indexer, as the handler does now, would not compile for a struct. The change therefore lands on the object in the list, and NotifyDataSetChanged still follows.

The constructor should not simply call UpdateItem to share the assignments, since that would add a NotifyDataSetChanged during construction and put the constructor under UpdateItem's try. A small private SetSource holds the two assignments and nothing else, and UpdateItem still notifies after it. The tax dialog fragment constructs this adapter with its activity, the view model's TaxFilterList and itself, and passes that same list and itself to UpdateItem, so both signatures stay exactly as they are.

A test should pin down the pairing in the handler: from unselected, one tap leaves IsSelected true and produces one AddTaxes call, and the next leaves it false and produces one RemoveTaxes call with the same object. On the row side, it should bind one view first to a selected and then to an unselected tax, expecting the new title, the new position in the Tag and no leftover tint. Reusing that view and tapping once should also toggle exactly once, which confirms that the handler is attached a single time per row.

@@ -26,6 +26,14 @@
         public InvoiceLineTaxesDialogAdapter(Android.App.Activity context, List<BaseTitleModel> lstInvoiceLineTaxes, InvoiceLineTaxesDialogFragment invoiceLineTaxesDialogFragment)
         {
             this._context = context;
+            SetSource(lstInvoiceLineTaxes, invoiceLineTaxesDialogFragment);
+        }
+
+        /// <summary>
+        /// Stores the taxes to show together with the fragment that is told about taps on them.
+        /// </summary>
+        private void SetSource(List<BaseTitleModel> lstInvoiceLineTaxes, InvoiceLineTaxesDialogFragment invoiceLineTaxesDialogFragment)
+        {
             this._lstInvoiceLineTaxes = lstInvoiceLineTaxes;
             this._invoiceLineTaxesDialogFragment = invoiceLineTaxesDialogFragment;
         }
@@ -33,7 +41,7 @@
         public override BaseTitleModel this[int position]
         {
             // Returns null when no list is set; Count reads the list directly.
-            get { return _lstInvoiceLineTaxes?[position] ?? null; }
+            get { return _lstInvoiceLineTaxes?[position]; }
         }
 
         public override int Count
@@ -51,53 +59,22 @@
             View row = convertView;
             BaseTitleModel item = _lstInvoiceLineTaxes[position];
 
-            InvoiceLineTaxesDialogViewHolder holder = null;
-
             try
             {
                 // A recycled row supplies its holder through its Tag; otherwise a new row and
                 // holder are built.
-                if (row != null)
-                    holder = row.Tag as InvoiceLineTaxesDialogViewHolder;
+                InvoiceLineTaxesDialogViewHolder holder = row?.Tag as InvoiceLineTaxesDialogViewHolder;
 
                 if (holder == null)
                 {
-                    holder = new InvoiceLineTaxesDialogViewHolder();
-
                     // The row is inflated without a parent view, so the layout root's layout
                     // parameters are not applied.
                     row = LayoutInflater.From(_context).Inflate(Resource.Layout.layout_invoiceline_dialog_taxes_item, null);
                     
-                    row.Tag = holder;
-
-                    holder.txtTaxesName = row.FindViewById<TextView>(Resource.Id.txtName);
-                    holder.imgCheckUnCheck = row.FindViewById<ImageView>(Resource.Id.imgCheckUnCheck);
-                    holder.lnrMain = row.FindViewById<LinearLayout>(Resource.Id.lnrMain);
-
-                    holder.txtTaxesName.SetTypeface(FontFactory.GetRobotoMedium(this._context), TypefaceStyle.Normal);
-
-                    // The handler is attached only when the row is created; the Tag set below
-                    // tells it which position the row currently shows.
-                    holder.lnrMain.Click -= LnrMain_Click;
-                    holder.lnrMain.Click += LnrMain_Click;
+                    holder = CreateHolder(row);
                 }
 
-                holder.lnrMain.Tag = position;
-                holder.txtTaxesName.Text = item.Title;
-
-                // A checked tax gets the checked icon in the top-bar color. An unchecked one has
-                // its color filter cleared, because a recycled row may still carry the tint from a
-                // checked tax.
-                if (item.IsSelected)
-                {
-                    holder.imgCheckUnCheck.SetImageResource(Resource.Drawable.ic_check_checked);
-                    holder.imgCheckUnCheck.SetColorFilter(Utils.TopNavBackgroundColor);
-                }
-                else
-                {
-                    holder.imgCheckUnCheck.ClearColorFilter();
-                    holder.imgCheckUnCheck.SetImageResource(Resource.Drawable.ic_check_un_check);
-                }
+                BindRow(holder, item, position);
             }
             catch (System.Exception ex)
             {
@@ -105,6 +82,49 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Looks up the views of a newly inflated row, keeps them in its Tag, and does the setup
+        /// that is needed only once per row.
+        /// </summary>
+        private InvoiceLineTaxesDialogViewHolder CreateHolder(View row)
+        {
+            InvoiceLineTaxesDialogViewHolder holder = new InvoiceLineTaxesDialogViewHolder();
+
+            row.Tag = holder;
+
+            holder.txtTaxesName = row.FindViewById<TextView>(Resource.Id.txtName);
+            holder.imgCheckUnCheck = row.FindViewById<ImageView>(Resource.Id.imgCheckUnCheck);
+            holder.lnrMain = row.FindViewById<LinearLayout>(Resource.Id.lnrMain);
+
+            holder.txtTaxesName.SetTypeface(FontFactory.GetRobotoMedium(this._context), TypefaceStyle.Normal);
+
+            // The handler is attached only when the row is created; the Tag set in BindRow tells
+            // it which position the row currently shows.
+            holder.lnrMain.Click += LnrMain_Click;
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Shows the tax at the given position in a new or recycled row.
+        /// </summary>
+        private void BindRow(InvoiceLineTaxesDialogViewHolder holder, BaseTitleModel item, int position)
+        {
+            holder.lnrMain.Tag = position;
+            holder.txtTaxesName.Text = item.Title;
+
+            holder.imgCheckUnCheck.SetImageResource(item.IsSelected
+                ? Resource.Drawable.ic_check_checked
+                : Resource.Drawable.ic_check_un_check);
+
+            // A checked tax is tinted in the top-bar color. An unchecked one has its color filter
+            // cleared, because a recycled row may still carry the tint from a checked tax.
+            if (item.IsSelected)
+                holder.imgCheckUnCheck.SetColorFilter(Utils.TopNavBackgroundColor);
+            else
+                holder.imgCheckUnCheck.ClearColorFilter();
         }
 
         /// <summary>
@@ -118,17 +138,14 @@
             {
                 int Index = (int)(sender as LinearLayout).Tag;
 
-                if (_lstInvoiceLineTaxes[Index].IsSelected)
-                {
-                    _lstInvoiceLineTaxes[Index].IsSelected = false;
-                    _invoiceLineTaxesDialogFragment.RemoveTaxes(_lstInvoiceLineTaxes[Index]);
+                BaseTitleModel tax = _lstInvoiceLineTaxes[Index];
 
-                }
+                tax.IsSelected = !tax.IsSelected;
+
+                if (tax.IsSelected)
+                    _invoiceLineTaxesDialogFragment.AddTaxes(tax);
                 else
-                {
-                    _lstInvoiceLineTaxes[Index].IsSelected = true;
-                    _invoiceLineTaxesDialogFragment.AddTaxes(_lstInvoiceLineTaxes[Index]);
-                }
+                    _invoiceLineTaxesDialogFragment.RemoveTaxes(tax);
 
                 NotifyDataSetChanged();
             }
@@ -145,8 +162,7 @@
         {
             try
             {
-                this._lstInvoiceLineTaxes = lstProduct;
-                this._invoiceLineTaxesDialogFragment = invoiceLineTaxesDialogFragment;
+                SetSource(lstProduct, invoiceLineTaxesDialogFragment);
 
                 NotifyDataSetChanged();
             }
